The USB port page tells the pane that the user has selected a port even when the selection has not changed. Clicking the port that is already selected reports it again, so the pane may repeat whatever it does for a new choice. The opposite can happen too: if filling the list fails, later picks are silently ignored until the list is next filled or set successfully. A selection should be reported once, when the user moves to a port the pane does not already have. Choosing that same port again should no longer be reported, and a failed listing must not silence the page.

The view has to tell the pane about choices made by the user and stay quiet about changes the pane makes itself. At present a boolean, selecting, does this: ListAvailablePorts and SelectPort set it to true, change the list, and set it back to false. The SelectedIndexChanged handler raises portSelected whenever the flag is false, an item is selected and someone has subscribed.

That condition asks who caused the event, but never whether the port is different. A Windows Forms ListBox raises SelectedIndexChanged when the user clicks the row that is already selected, because the native control sends its selection notification for the click and the wrapper passes it on. The handler sees a false flag and a non-null SelectedItem, so it reports a port the pane already holds.

Take a list of USB001 and USB002 where the pane has called SelectPort("USB001"). The flag is false again once that call returns. The user clicks USB001: selecting is false, SelectedItem is "USB001", and portSelected fires although nothing has moved. The pane, which creates this view and works with it through IUSBPortView, probably reacts by storing the port and perhaps refreshing its state, so the repeat is at best wasted work and at worst looks like a fresh change.

The second fault lies in how the flag is reset. Items.AddRange throws for a null array or a null entry, and the line that sets selecting back to false is then never reached. If the application survives the exception, every later click meets a true flag and is dropped without a sign, until some later ListAvailablePorts or SelectPort call runs to its end. An error in one listing becomes a list that looks alive and does nothing.

I could wrap both methods in try/finally and add a comparison beside the flag. That works, but it leaves two pieces of state answering nearly the same question. If the view remembers which port the pane already knows about, the comparison alone covers both cases: a change made in code ends on the known port or on no port, and so does a repeated click. So knownPort replaces selecting, and there is no longer a flag that can get stuck.

The order of assignments matters, because the control may raise its event inside the call. In SelectPort I compute the index first, set knownPort to the port or to null if it is not listed, and only then assign SelectedIndex. When the event arrives, SelectedItem either equals knownPort or is null, and neither is reported. In ListAvailablePorts I do the reverse and forget the port only after Items.Clear has returned, so an event raised during the clearing sees either no item or the item that is still known.

With the same two ports and SelectPort("USB001"), knownPort is "USB001". A click on USB001 now compares equal and returns. A click on USB002 differs, so knownPort becomes "USB002" and portSelected is raised with "USB002" once; a further click on USB002 is silent. If the pane then lists the ports again and calls SelectPort("USB003"), which is not among them, the index is -1, knownPort is null, and a click on USB001 is reported as it should be.

In the handler, knownPort is set before portSelected is raised. A subscriber may answer a pick by calling SelectPort with another port, for instance to turn the choice back. That nested call sets knownPort itself, and if I assigned it after the event I would overwrite the pane's answer with the port it has just refused. Setting it first lets the pane have the last word.

A subscriber that throws needs care too. Without special handling the view would believe the pane had accepted the port, and clicking it again to retry would do nothing, which is the same silence I am trying to remove. So the handler catches, sets knownPort to null and rethrows. I choose null over the previous port because I cannot tell how far the subscriber got; with null, any next pick is reported, including a return to the earlier port. The exception itself still reaches whoever would see it today.

Two quieter cases follow from the same rule. If the user deselects the row, SelectedItem is null and nothing is raised, as now; knownPort keeps its value, because the pane was never told about the deselection and still holds that port. Picking the row again then brings the two back into agreement without a report. And when nobody has subscribed, the handler returns before recording anything, so a pick nobody heard is not mistaken for one that was delivered.

What a caller can notice is that repeats disappear. If the pane turns down a port with a message and neither throws nor calls SelectPort, a second click on that port will not bring the message back. I think it more likely that it resets the selection through the view, but that still has to be checked in the pane. The signatures of the methods stay as they are, and I state the contract on SubscribeUSBPortSelectedEvent so a subscriber need not infer it from the handler. The comments that speak of the flag have to change with it.

A test should subscribe a counter, list two ports, call SelectPort on the first and expect no report. Setting the list's SelectedIndex directly can stand in for the user: moving to the second port gives one report, and going to -1 and back to the second gives none, where the present handler would report it again. Further cases should pass an array with a null entry, expect the exception, then fill the list directly and check that a pick still arrives; have the subscriber call SelectPort with the first port and check that the second can be reported anew; and have it throw once, then check that the same port is reported on the next attempt.

@@ -1,8 +1,10 @@
 /*
  * Shows the USB ports found, with a prompt at the top and a Refresh button at the bottom. Between
  * them, a port list and a no-ports label fill the same space, and the pane decides which one is
- * visible. ListAvailablePorts and SelectPort set the selecting flag, so the list's
- * SelectedIndexChanged raises portSelected only for picks made by the user. Refresh just raises
+ * visible. The view remembers the port the pane already knows to be selected, whether the pane set
+ * it through SelectPort or was told of it through portSelected. The list's SelectedIndexChanged
+ * raises portSelected only when the user moves to a different port, so neither changes made in
+ * code nor repeated clicks on the selected port are reported. Refresh just raises
  * refreshPortsRequested.
  */
 using System;
@@ -20,10 +22,11 @@
         private Label label_noPorts = new Label();
         private Button button_refresh = new Button();
         /// <summary>
-        /// Set to true while the list is filled or selected in code, so changes made in code are
-        /// not reported as the user's choice.
+        /// The port the pane already knows to be selected: the one it last set through SelectPort
+        /// or the one last reported to it, whichever came later. It is null when the pane has no
+        /// listed port. Only a selection that differs from it is reported as the user's choice.
         /// </summary>
-        private bool selecting = false;
+        private string knownPort = null;
         private event USBPortRefreshPortsRequestedEventHandler refreshPortsRequested;
         private event USBPortSelectedEventHandler portSelected;
 
@@ -72,13 +75,13 @@
 
         public void ListAvailablePorts(string[] availablePorts)
         {
-            selecting = true;
-            // Clearing drops any selection and may raise SelectedIndexChanged. The flag stops that
-            // from reaching the pane as a user choice. The pane restores the choice afterwards
+            // Clearing drops any selection and may raise SelectedIndexChanged. The known port is
+            // forgotten only afterwards, so such an event finds either no selection or the known
+            // port, and does not reach the pane as a user choice. The pane restores the choice
             // through SelectPort.
             listBox_ports.Items.Clear();
+            knownPort = null;
             listBox_ports.Items.AddRange(availablePorts);
-            selecting = false;
         }
 
         public void SubscribeUSBPortRefreshPortsRequestedEvent(USBPortRefreshPortsRequestedEventHandler handler)
@@ -86,6 +89,11 @@
             refreshPortsRequested += handler;
         }
 
+        /// <summary>
+        /// The handler is called once each time the user moves to another port. It is not called
+        /// for a port set through SelectPort, nor when the selected port is clicked again. It may
+        /// call SelectPort itself to put a different port back.
+        /// </summary>
         public void SubscribeUSBPortSelectedEvent(USBPortSelectedEventHandler handler)
         {
             portSelected += handler;
@@ -93,11 +101,13 @@
 
         public void SelectPort(string port)
         {
-            selecting = true;
             // Items.IndexOf gives -1 for a port that is not listed or is null, and that clears the
             // selection instead of throwing.
-            listBox_ports.SelectedIndex = listBox_ports.Items.IndexOf(port);
-            selecting = false;
+            int index = listBox_ports.Items.IndexOf(port);
+            // The known port is set before the selection, because changing the selection raises
+            // SelectedIndexChanged at once.
+            knownPort = index < 0 ? null : port;
+            listBox_ports.SelectedIndex = index;
         }
 
         public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -107,11 +117,24 @@
 
         private void listBox_ports_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection, a change made in code and a view with no subscriber all raise
+            string port = (string)listBox_ports.SelectedItem;
+            // The list raises this event even when the selected row is clicked again. A cleared
+            // selection, a port the pane already knows and a view with no subscriber all raise
             // nothing.
-            if (!selecting && listBox_ports.SelectedItem != null && portSelected != null)
+            if (port == null || port == knownPort || portSelected == null) return;
+            // Set before the event is raised, so that a SelectPort call made by the handler has
+            // the last word.
+            knownPort = port;
+            try
             {
-                portSelected((string)listBox_ports.SelectedItem);
+                portSelected(port);
+            }
+            catch
+            {
+                // The pane may not have taken the port. Forget it, so that the next pick is
+                // reported even if it is the same one.
+                knownPort = null;
+                throw;
             }
         }
 
